The printed payment history is a bare table with no context. It doesn't say which pawn record it belongs to or when it was printed, and it has no totals, so anyone holding the paper has to add up the payments and fines by hand. A pawn with no payments prints as a header row over nothing, which looks like a broken page.

The printout should show the pawn ID and the print time under the title. It should end with a total row giving the number of payments and the summed amount and fine. When there are no payments, it should say so plainly instead of leaving the table empty.

The dialog takes an `idGadai` in its constructor, loads that pawn's payments through `PembayaranDao.GetByGadai`, and binds anonymous rows to `DataGrid`. The id is used only for that query and is then dropped. When the print handler later builds the HTML for `HtmlViewerWindow`, it has nothing to say which record the page belongs to. The output is a centred heading, "RIWAYAT PEMBAYARAN GADAI", followed by the table. A sheet printed for one customer looks the same as a sheet printed for another.

The second gap is arithmetic. Each row prints `Rp {item.Jumlah:N0}` and `Rp {item.Denda:N0}`, but nothing sums them. The printout exists to show what has been paid on a pawn, so the total is the one number most readers want, and today they have to work it out themselves.

The third gap is the empty case. The comment above the null check says so directly: an empty list still yields a table holding only the header row. The page for a pawn with no payments is a blue header bar and nothing under it, which is easy to mistake for a rendering fault.

To keep the id, I store it in a readonly field, `_idGadai`, set right after `InitializeComponent()`. Under the heading I print one centred line "ID Gadai: …" and a grey line "Dicetak: dd/MM/yyyy HH:mm" from `DateTime.Now`. That uses the same pattern as the `Tanggal` column, so the two dates on the page read alike. A null id would interpolate as an empty string rather than throw. Since `GadaiListView` passes `item.Id`, which is probably never null, I don't add a guard for it.

For the totals, one option is to replace the anonymous projection with a named row type, so the sums could be typed and the fragile `dynamic` access would go away. I'm not doing that. I don't know the declared types of `JumlahBayar` and `Denda` from here, and guessing them in a record could break compilation or silently convert values. The XAML columns also probably bind by these property names, and a new type is a bigger change than this feature needs. Instead I accumulate inside the existing `foreach (dynamic item …)` loop. Two `dynamic` accumulators start at int 0, and each `+=` of a row value promotes them to the amount's own type: decimal stays decimal, long stays long, double stays double. A plain counter `jumlahBaris` is incremented only inside the `item != null` branch, so the count matches the rows actually printed. The total row formats its sums with the same `:N0` as the rows, so totals and detail line up under the current culture's separators.

After the loop there are two branches. If `jumlahBaris` is zero, I append a single row with `colspan='5'` reading "Belum ada pembayaran". Otherwise I append a bold total row with a blue top border. Its first cell reads "Total (n pembayaran)", the next two cells are right-aligned like the columns above, and a spanning empty cell covers Metode and Status. The null `ItemsSource` early return stays exactly as it is, and I rewrite its comment because its claim about a header-only table is no longer true.

Two example inputs show the difference. For three payments with `Jumlah` 500000, 500000 and 250000 and `Denda` 0, 0 and 15000, the page today ends after the third data row. With the new lines, under en-US, it ends with "Total (3 pembayaran) | Rp 1,250,000 | Rp 15,000". For a pawn with no payments, today's page shows a header only. The new page shows the header and then "Belum ada pembayaran" centred across all five columns.

On edge cases, the totals add every listed row regardless of `Status`. That matches what the grid shows, and I'm not going to guess which enum values ought to be excluded. If `Denda` were a nullable numeric, lifted dynamic addition would turn the total into null and print "Rp " with nothing after it. Since the existing rows already format it with `:N0` without special handling, it is probably a plain value type. That should be checked against the model. The accumulators do not overflow any differently than the values themselves would.

A test should pin down a few things: the total row's count and sums for a mixed list, the single "Belum ada pembayaran" row for an empty list, the presence of the ID line with the constructor's id, and the unchanged no-output behaviour when `ItemsSource` is null. It should also check that the column header row and per-row markup are byte-for-byte the same as before.

@@ -19,9 +19,12 @@
 
 public partial class RiwayatBayarGadaiDialog : Window
 {
+    private readonly string _idGadai;
+
     public RiwayatBayarGadaiDialog(string idGadai)
     {
         InitializeComponent();
+        _idGadai = idGadai;
         var pembayaranDao = App.Services.GetRequiredService<PembayaranDao>();
         var pembayaran = pembayaranDao.GetByGadai(idGadai);
 
@@ -44,18 +47,25 @@
 
     private void OnCetakClick(object sender, RoutedEventArgs e)
     {
-        // With no bound list nothing is printed, but an empty list still yields a table holding
-        // only the header row.
+        // With no bound list nothing is printed; an empty list prints the header row followed by
+        // a single row saying there are no payments yet.
         if (DataGrid.ItemsSource == null) return;
 
         var sb = new StringBuilder();
         sb.Append("<h2 style='text-align:center;'>RIWAYAT PEMBAYARAN GADAI</h2>");
+        sb.Append($"<p style='text-align:center;margin:0;'>ID Gadai: {_idGadai}</p>");
+        sb.Append($"<p style='text-align:center;margin:4px 0 0 0;color:#666;'>Dicetak: {DateTime.Now:dd/MM/yyyy HH:mm}</p>");
 
         sb.Append("<table style='width:100%;border-collapse:collapse;margin-top:16px;'>");
         sb.Append("<tr style='background:#007AFF;color:white;'><th style='padding:8px;text-align:left;'>Tanggal</th><th style='padding:8px;text-align:right;'>Jumlah</th><th style='padding:8px;text-align:right;'>Denda</th><th style='padding:8px;text-align:left;'>Metode</th><th style='padding:8px;text-align:left;'>Status</th></tr>");
         
         // The rows are anonymous types, so dynamic binding is needed; renaming a property in the
         // constructor's projection fails only here, at runtime.
+        // The totals start as int 0 and take on the amounts' own numeric type on the first
+        // addition, because the values arrive through dynamic.
+        dynamic totalJumlah = 0;
+        dynamic totalDenda = 0;
+        var jumlahBaris = 0;
         foreach (dynamic item in DataGrid.ItemsSource)
         {
             if (item != null)
@@ -63,7 +73,20 @@
                 // N0 formats the amounts with the current culture's group separator and no
                 // decimals, for example 1500000 becomes 1,500,000 under en-US.
                 sb.Append($"<tr style='border-bottom:1px solid #E0E0E0;'><td style='padding:6px 8px;'>{item.Tanggal}</td><td style='padding:6px 8px;text-align:right;'>Rp {item.Jumlah:N0}</td><td style='padding:6px 8px;text-align:right;'>Rp {item.Denda:N0}</td><td style='padding:6px 8px;'>{item.Metode}</td><td style='padding:6px 8px;'>{item.Status}</td></tr>");
+                totalJumlah += item.Jumlah;
+                totalDenda += item.Denda;
+                jumlahBaris++;
             }
+        }
+
+        if (jumlahBaris == 0)
+        {
+            sb.Append("<tr><td colspan='5' style='padding:12px 8px;text-align:center;color:#666;'>Belum ada pembayaran</td></tr>");
+        }
+        else
+        {
+            // Every listed row counts towards the totals, whatever its Status, matching the grid.
+            sb.Append($"<tr style='border-top:2px solid #007AFF;font-weight:bold;'><td style='padding:6px 8px;'>Total ({jumlahBaris} pembayaran)</td><td style='padding:6px 8px;text-align:right;'>Rp {totalJumlah:N0}</td><td style='padding:6px 8px;text-align:right;'>Rp {totalDenda:N0}</td><td colspan='2' style='padding:6px 8px;'></td></tr>");
         }
         sb.Append("</table>");
 
